Running Initialize a second time can silently undo the first. If the project directory service cannot be resolved on the repeat call, the working one is discarded and every later directory operation goes back to the fallback from the separate container. A repeat Initialize that finds nothing should leave the project service in use. A successful repeat should still replace it, and the fallback should still serve until one is found.

Initialize assigns whatever the provider returns straight to mProjectDirectoryService. On a first call that is harmless: the field is already null, so a null result changes nothing and the fallback stays in charge, which is what the summary means by calls that keep going to the fallback. On a repeat call the same assignment does something the summary does not really admit. A null result overwrites a good instance, and GetService, which takes the project service or else mDirectoryService, starts returning the fallback again. Nothing signals the switch, because Initialize returns void and throws nothing in that case.

This matters because the class is registered as a singleton for IDirectoryService, so a single instance carries the state for everyone who asks for that interface. Losing the project service there affects all of them at once. Creates, deletes and moves would then run against a service from a different container, which probably knows nothing about the loaded project.

I want Initialize to hold the resolved value in a local and store it only when it is an instance. The alternative is to make GetService remember the last good service, but that puts state handling into a selector that is currently one expression, and the wrong value would still have been written to the field. Throwing on null is also possible, but it would break the first-call case, where an unresolved project service is explicitly tolerated. Ignoring every call after the first would be simpler still, yet the summary promises that a repeat call re-resolves and replaces, and callers may depend on that. Keeping the previous instance also matches what already happens when the provider throws: the assignment is never reached, so the field keeps its value.

Take a provider that returns instance P on the first call and null on the second. Today the field goes from P to null and GetService returns the fallback; with the check the field stays P and GetService returns P. If the provider returns P and then Q, both versions end on Q. If it returns null and then P, both use the fallback after the first call and P after the second. The one cost is that an instance whose container has since been torn down would stay in use. I accept that, since a null result is no clear request to drop the service, and whether anything relies on it as a reset still has to be checked.

The comments need to follow. The field's summary should say that it never returns to null once set, and the summary on Initialize should separate the two null cases. A short remark in GetService helps too, because the null fallback there reads as if it could apply at any time. Tests should use a stub provider with a scripted sequence of results and pin down P then null, P then Q, and null then P, checking after each Initialize which service receives a forwarded call.

@@ -25,7 +25,8 @@
 		/// </summary>
 		private readonly IDirectoryService mDirectoryService;
 		/// <summary>
-		/// Not readonly because it is assigned after construction. It stays null until Initialize.
+		/// Not readonly because it is assigned after construction. It stays null until Initialize
+		/// resolves an instance, and it never goes back to null after that.
 		/// </summary>
 		private IProjectDirectoryService mProjectDirectoryService;
 
@@ -36,12 +37,20 @@
 		}
 
 		/// <summary>
-		/// Calling this again re-resolves and replaces the project service. If resolution yields
-		/// null, calls keep going to the fallback.
+		/// Calling this again re-resolves the project service and replaces the current one if an
+		/// instance is found. If resolution yields null, the service in use does not change: calls
+		/// keep going to the project service from an earlier call, or to the fallback if there has
+		/// been none.
 		/// </summary>
 		public void Initialize()
 		{
-			mProjectDirectoryService = mDiProvider.GetInstance<IProjectDirectoryService>();
+			IProjectDirectoryService projectDirectoryService = mDiProvider.GetInstance<IProjectDirectoryService>();
+
+			// A failed repeat must not send later calls back to the separate container.
+			if (projectDirectoryService != null)
+			{
+				mProjectDirectoryService = projectDirectoryService;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +166,8 @@
 		/// </summary>
 		private IDirectoryService GetService()
 		{
+			// Initialize never clears the project service, so the fallback is only reached until the
+			// first time one is resolved.
 			return (IDirectoryService)mProjectDirectoryService ?? mDirectoryService;
 		}
 	}
